Paving a tile does the same bookkeeping in two places. Both branches of the placement logic fire the ExecuteBehavior event and take the item out of the bag, each with its own copy of the line. Inside the replacement branch, the buff-floor call is written twice and differs only in its sprite. The refusal checks at the end of the placement test are also longer than they need to be. Any future change to paving has to be made in several places that can drift apart. The flow should read once, and the order of events, bag updates and map rebuilds must stay exactly as it is.

PlaceItem first fetches the layer 1 object at the target tile and then splits. When an object is there, it fires ExecuteBehavior and removes the object. If the object is a PaveFloor, it creates a buff floor. It then removes the item from the bag and rebuilds the tile map. When the tile is empty, it fires ExecuteBehavior, creates a plain floor from itemInfo.spriteName and removes the item from the bag. Two of the calls in each branch are the same line copied. The PaveFloor case also calls CreateBuffFloot twice, once with replace.spriteId and once with "Vent03", and both calls pass the same coordinates and floor.buffId.

The cause is simply that each branch was written as a full, self-contained sequence. That makes it easy to add a step to one branch and forget the other. I want the shared steps to appear once, with only the differences left inside the if/else.

Ordering is the part to get right. ExecuteBehavior is the first action in both branches, and GetSceneObj runs before it either way, so it can move above the if without changing anything. Bag removal is harder. In the replacement branch it comes before BuildMapTileMap. If I only hoisted it below the if/else, the map would be rebuilt before the bag changes. Whether anything listens for that order would still have to be checked, and I don't want the refactor to depend on the answer. So I hoist the bag removal below the if/else and follow it with the rebuild, guarded by the same sceneObj != null test. The empty-tile path still never rebuilds, and the replacement path keeps the order remove object, create buff floor, remove item, rebuild.

For the buff floor I pull the sprite choice and the CreateBuffFloot call into a small private helper that takes the coordinates and the PaveFloor. The helper picks replace.spriteId when GetReplaceSprite(TileBehaviorType.Pave) returns something and "Vent03" otherwise, then makes a single call. The comment explaining the fallback and the buffId carry-over moves with it. I also swap the `is` check followed by an `as` cast for a single `as` with a null test, which is the same check done once. I considered keeping the two CreateBuffFloot calls inline and only moving the shared steps. But the helper gives the replacement rule one place to live, and PlaceItem then reads as a plain sequence.

CanPlace ends with two separate refusals, a layer 3 object and an existing floor, followed by return true. These collapse into one return expression: no layer 3 object and no floor. The && short-circuits in the same order, so HasFloor still runs only when GetSceneObj(_x, _y, 3) is null. The comment above the checks stays accurate. The border and distance checks stay as they are. The two classes that fetch this node from NodePool only drive it through the base class, and no override signature changes.

Two examples. Take a PaveFloor whose GetReplaceSprite returns null. Today the code fires ExecuteBehavior, removes the object, calls CreateBuffFloot(_x, _y, "Vent03", floor.buffId), removes the item and rebuilds the map. Afterwards the helper computes spriteId as "Vent03" and makes the identical call, in the same position in the sequence. Now take an empty tile. Today it fires ExecuteBehavior, calls CreateFloot with itemInfo.spriteName and removes the item, with no rebuild. Afterwards the sequence is the same, and the rebuild guard is false so no rebuild happens.

One more edge case: a layer 1 object that is not a PaveFloor. Today it is removed, no floor is created, the item is consumed and the map is rebuilt. With the `as` returning null the helper is skipped, and the rest runs as before. The MP charge, the useFloorCount rule and the PaveTile and floornum events below the block are untouched.

A test should record the sequence of calls against a fake stage for three tiles: a PaveFloor with a replacement sprite, a PaveFloor without one, and an empty tile. It should assert the sprite passed to CreateBuffFloot, that BuildMapTileMap runs only when a layer 1 object existed, and that bag removal comes before it. For CanPlace, a tile adjacent to the player with no layer 3 object and no floor should pass, and adding either one should refuse it.

@@ -15,37 +15,26 @@
         // The layer 1 object decides between replacing an existing object and laying a new floor.
         SceneObj sceneObj = PlayerStage.Instance.GetSceneObj(_x, _y, 1);
 
+        EventGenerator.FireEvent(GeneratorType.ExecuteBehavior, SceneObjType.None);
+
         if (sceneObj != null)
         {
-            EventGenerator.FireEvent(GeneratorType.ExecuteBehavior, SceneObjType.None);
             PlayerStage.Instance.RemoveSceneObj(_x, _y, 1);
 
-            if(sceneObj is PaveFloor)
-            {
-                PaveFloor floor = sceneObj as PaveFloor;
-
-                // Uses the floor's Pave replacement sprite when one is configured and falls back
-                // to Vent03. The floor's buffId carries over to the new buff floor.
-                ReplaceSprite replace = floor.GetReplaceSprite(TileBehaviorType.Pave);
-                if(replace != null)
-                    PlayerStage.Instance.CreateBuffFloot(_x, _y, replace.spriteId, floor.buffId);
-                else
-                    PlayerStage.Instance.CreateBuffFloot(_x, _y, "Vent03", floor.buffId);
-            }
-
-
-            BagManager.GetInst().RemoveItemByConfigId(itemInfo.configId);
-
-            // The tile map is rebuilt after the layer 1 object has changed.
-            PlayerStage.tileMapMng.BuildMapTileMap();
+            PaveFloor floor = sceneObj as PaveFloor;
+            if(floor != null)
+                CreateReplacementFloor(_x, _y, floor);
         }
         else
         {
-            EventGenerator.FireEvent(GeneratorType.ExecuteBehavior, SceneObjType.None);
             PlayerStage.Instance.CreateFloot(_x, _y, itemInfo.spriteName);
+        }
 
-            BagManager.GetInst().RemoveItemByConfigId(itemInfo.configId);
-        }
+        BagManager.GetInst().RemoveItemByConfigId(itemInfo.configId);
+
+        // The tile map is rebuilt only after a layer 1 object has changed.
+        if (sceneObj != null)
+            PlayerStage.tileMapMng.BuildMapTileMap();
 
         if (MainGame.Instance.isInCombat)
         {
@@ -61,6 +50,15 @@
        
         EventGenerator.FireEvent(GeneratorType.PaveTile, itemInfo.configId);
         EventGenerator.FireEvent(GeneratorType.AchievementUpdate, AchievementType.floornum, 1, AchievementUpdateType.add, 0);
+    }
+
+    // Uses the floor's Pave replacement sprite when one is configured and falls back
+    // to Vent03. The floor's buffId carries over to the new buff floor.
+    private void CreateReplacementFloor(int _x, int _y, PaveFloor floor)
+    {
+        ReplaceSprite replace = floor.GetReplaceSprite(TileBehaviorType.Pave);
+        string spriteId = replace != null ? replace.spriteId : "Vent03";
+        PlayerStage.Instance.CreateBuffFloot(_x, _y, spriteId, floor.buffId);
     }
 
     protected override string GetAnimName()
@@ -86,16 +84,7 @@
         }
 
         // A tile with any layer 3 object or an existing floor is refused.
-        if(PlayerStage.Instance.GetSceneObj(_x, _y, 3) != null)
-        {
-            return false;
-        }
-
-        if (PlayerStage.Instance.HasFloor(_x, _y))
-        {
-            return false;
-        }
-
-        return true;
+        return PlayerStage.Instance.GetSceneObj(_x, _y, 3) == null
+            && !PlayerStage.Instance.HasFloor(_x, _y);
     }
 }
